Importing a check list can go wrong when two people upload spreadsheets with the same file name at once: one import may read or delete the other's file. A workbook that cannot be read also stays on the server. Each import should use only its own upload and clean up after reading.

UploadFile stores the upload under the name the client sent, builds fullPath from newPath and that same fileName, reads the workbook and then deletes it. Nothing in the path belongs to the request, and newPath is probably the same folder for everyone. Besides that, the delete sits directly after ReadExcelDataSet, so an exception from the read skips it and the file stays behind.

Take two overlapping requests that both send checklist.xlsx. Today both resolve to checklist.xlsx under newPath. The second upload can replace the first before it is read, so the first user imports the second user's rows. Or the first request deletes the file before the second reaches its existence check, and the second never loads a sheet. If I give fileName a fresh GUID plus the original extension once the extension check has passed, the two requests work on two different .xlsx paths. I keep the extension because the reader probably uses it to tell workbook formats apart. A lock around the block would also separate the requests, but it would make every import wait for the others, and it would not help across several server processes.

For the leftover file, I put the read in a try with the delete in a finally. With a corrupt broken.xlsx, the present lines throw out of the read and leave broken.xlsx on disk; the new lines delete the stored copy and let the same exception carry on. If the reader still holds the file open when it fails, the delete itself could throw and hide the first error, so how the reader releases its stream has to be checked. The assignment of dt stays after the delete, so a good workbook yields the same table as before.

The method summary should mention both behaviours. A test should run two overlapping imports with the same name and different rows, and check that each gets its own. Another should send an unreadable workbook and find no stored copy afterwards. UploadImage probably saves under exactly the name it is given, since the existence check already depends on that.

@@ -438,7 +438,8 @@
 
         /// <summary>
         /// Imports check-list rows from an uploaded spreadsheet in several steps. The first
-        /// uploaded file is saved under the web root, read into a DataSet and then deleted. The
+        /// uploaded file is saved under the web root with a name of its own, read into a DataSet
+        /// and then deleted, whether or not the read succeeds. The
         /// first sheet is then bounded to 1–200 rows and checked against the import field
         /// definitions from the database. Only when every check passes are the rows handed to
         /// GetDataTableResult.
@@ -470,17 +471,26 @@
                     string fileName = System.IO.Path.GetFileName(System.Net.Http.Headers.ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Trim('"'));
                     if (Common.ValidateDefaultExtension(fileName))
                     {
+                        // Stored under a name unique to this request, so that simultaneous imports
+                        // of equally named files cannot read or delete each other's copy.
+                        fileName = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fileName);
                         Common objCommon = new Common(strConnectionString, null);
                         await objCommon.UploadImage(fileName, file, newPath);
                         string fullPath = System.IO.Path.Combine(newPath, fileName);
                         // The file is read only if it actually exists after UploadImage. It is
-                        // deleted straight after reading, so only the in-memory DataSet is used
-                        // from here on, and only its first table becomes dt.
+                        // deleted straight after reading, even when the read throws, so only the
+                        // in-memory DataSet is used from here on, and its first table becomes dt.
                         bool Exists = System.IO.File.Exists(fullPath);
                         if (Exists)
                         {
-                            ds = LordeFen.Web.Pages.Pages.Common.Master.ExportToExcel.ExportToExcelCommon.ReadExcelDataSet(fullPath);
-                            System.IO.File.Delete(fullPath);
+                            try
+                            {
+                                ds = LordeFen.Web.Pages.Pages.Common.Master.ExportToExcel.ExportToExcelCommon.ReadExcelDataSet(fullPath);
+                            }
+                            finally
+                            {
+                                System.IO.File.Delete(fullPath);
+                            }
                             dt = ds.Tables[0];
                         }
                     }
